The alarm history page states its layout in several places that have to agree by hand. The number of rows is written once where the panel is filled and again where the page is validated, and the saved column attributes repeat their sources call by call. One of them already disagrees: the last column offset takes its font size from a different column than the font entry saved beside it. Please make each layout fact live in one place and make every saved offset match its own column's font. The page as it ships today must save and validate exactly as before.

The page is a fixed layout, so its correctness is mostly a matter of numbers agreeing with each other. Today they agree because somebody was careful. The constructor fills the panel with a while loop that stops at 40, and the validation passes its own literal 40 to DisplayValidationHelper.IsValidScrollPanel. The comment above the loop says outright that the two numbers must change together, which is an instruction to a person where the code could simply guarantee it.

The save side has the same weakness in a less visible form. After the zone is marked as ListHistory, six calls fill three parallel collections: Alignments, FontsSize and Offsets. Each logical entry is spread over three of those calls, and the alignment and font size are each written out twice, once in their own attribute and once as arguments of AttributeOffset. Nothing ties the repeated values together.

That repetition has already produced a mismatch. The second entry adds an AttributeFont built from ThirdColumnFontSize, but the AttributeOffset that goes with it receives SecondColumnFontSize. Its alignment argument does come from ThirdColumnAlignment, so the font size is the odd one out. The first entry is consistent: alignment and font size both come from the second column in all the places they are used.

It does no harm at present, because the panel is created with FontSize.Normal for both the second and third columns. Suppose the third column becomes FontSize.Small while the second stays Normal. The present lines save Small in the font entry and Normal in the offset entry, so one column is described with two sizes. With the new lines both attributes read the same value, and both get Small. That is the only result that differs, and only for a panel whose two sizes differ.

One oddity I deliberately leave alone. The first saved entry uses the second column's alignment and font but starts at ThirdElementPosition, and the second entry uses the third column's settings but starts at SecondElementPosition. It looks crossed, yet it is done the same way in both entries, and whatever reads the saved screen probably depends on that order. I cannot justify swapping it from this code, so I keep the pairing and put a comment on it.

For the save I describe each entry once, as an element of a small local array holding Alignment, FontSize, Span, Start and Trailing, and then write the three attributes in a single loop. The font size of an entry then has one source, so the mismatch cannot come back by mistyping one argument. Correcting just the wrong argument would be the shortest cure, but it would leave the same six repeated calls in which the slip happened.

The arithmetic stays as it is. For a page 240 wide, the first entry spans 240 - 10 - 170 = 60 and starts at 170, with 13 as the last argument. The second spans 170 - 145 = 25 and starts at 145, with 0 as the last argument. The new array yields the same three numbers per entry, and the loop adds the entry built from the second column's settings first, so each collection receives its items in the order it does now.

I use an anonymous type for those entries because they matter only within this one method. A named nested class would add a declaration that nothing else needs. I also prefer the loop to a helper method that takes the zone model, since such a helper would put a screen model type into a signature merely to save a few lines. Inline, the values are also still read after AlarmZoneChangedEvent has been raised, as they are now.

The last argument of AttributeOffset is 13 in one entry and 0 in the other, and the present code gives no reason for either value. I carry them over as literals under the neutral name Trailing and do not invent a meaning for them. The 10 subtracted from the page width is clearer: it is space kept free to the right of the last column, so it gets the name HistoryRightMargin.

On the construction side, the panel initializer has its last ten properties crowded onto one line, among them a bare 170 next to a named DefaultSecondPosition. I move the creation into its own method, CreateHistoryPanel, with one property per line, and give the third position a named default beside the second. The constructor then says only that it creates the panel and adds it to the page. I keep the properties in their present order, because setters on a view model can have side effects.

The row count becomes HistoryRowCount, used by both the fill loop and the validation call. Raising the page to 50 rows shows the gain. Today, changing only the loop fills 50 rows while the check is still told 40, and the page would probably report an error against itself. With one constant the check is told 50 as well. I make it a const so that it converts wherever the literal 40 did, whatever integer type the helper's parameter has.

There is one small difference in timing. At present the _scrollPanel field is assigned before the rows go in, whereas the new method fills a local panel and the field is set when it returns. The panel reaches the page only through AddElement, which still comes after both steps, so I expect no observer to notice. The creation also stays at the same point in the constructor, so anything depending on the page being in its loading state is unaffected.

Nothing changes for the rest of the program. The template factory still creates the page without arguments, and the alarm menu and view pages still refer to it through SetupAppPageName. The new members are all private. The _scrollPanel field remains protected, so a derived page can still adjust the panel, and such a page is the one case where the corrected font size could show up in saved output today.

A test should save a default page and pin two entries in each of Alignments, FontsSize and Offsets, with the spans, starts and last arguments worked out above. A second should give the third column a different font size through a derived page and check that the second offset carries that size and the first still carries the second column's. A third should confirm that a new page holds 40 rows and that validating it adds no scroll panel error.

@@ -43,9 +43,48 @@
             _footer.LabelR4 = Library.Back;
             this.IsReadOnly = true;
 
-            // The three columns are centered, the second starts at 145 and the third at 170; four
-            // rows show at a time in an area 238 wide and 115 high, starting 25 from the top.
-            this._scrollPanel = new ScrollPanelViewModel()
+            this._scrollPanel = CreateHistoryPanel();
+
+            AddElement(this._scrollPanel);
+
+            // The key-press binding is built by editing sub-properties: the first is cast to
+            // ActionSelectorProperty and set to Navigation, and the second entry of its Action
+            // list, read as a combo box, takes the target page name "D#AlmV". This depends on that
+            // sub-property layout and fails at run time if it differs.
+            var test = new EventSelectorProperty(new KP_Action(), true);
+
+            test.Event = EventType.EvtKeyPressed;
+            ((ActionSelectorProperty) (test.SubProperties[0])).TypeAction = ActionType.Navigation;
+            (((ActionSelectorProperty) (test.SubProperties[0])).Action[1] as ComboBoxProperty).Value = "D#AlmV";
+
+            _events.Add(test);
+
+            // The right key opens the alarm reset page with GoEditPage history, and Escape returns
+            // to the previous page.
+            _events.Add(new EventSelectorProperty(new KP_Action
+            {
+                Event = EventType.EvtKeyRightPressed,
+                DoAction = new KP_Navigation{ History = NavigationHistoryType.GoEditPage, Name = AlarmResetPage.SetupAppPageName  }
+            }, true));
+
+            _events.Add(new EventSelectorProperty(new KP_Action
+            {
+                Event = EventType.EvtKeyEscPressed,
+                DoAction = new KP_Navigation { History = NavigationHistoryType.GoPrevious }
+            },true));
+
+            
+            _pageLoading = false;
+            
+        }
+    
+        /// <summary>
+        /// Creates the history panel from the page defaults and fills it with HistoryRowCount
+        /// rows. All three columns are centered.
+        /// </summary>
+        private static ScrollPanelViewModel CreateHistoryPanel()
+        {
+            var scrollPanel = new ScrollPanelViewModel()
             {
                 Orientation = DefaultOrientation,
                 Top = DefaultTop,
@@ -54,51 +93,26 @@
                 Left = DefaultLeft,
                 Width = DefaultWidth,
                 Composition = DefaultComposition,
-                HasKey = DefaultHasKey, ThirdElementPosition = 170, SecondElementPosition = DefaultSecondPosition, FirstColumnAlignment = AlignmentType.Center, SecondColumnAlignment = AlignmentType.Center, ThirdColumnAlignment = AlignmentType.Center, FirstColumnFontSize = FontSize.Small, SecondColumnFontSize = FontSize.Normal, ThirdColumnFontSize = FontSize.Normal, IsSelectableInEditor = false
+                HasKey = DefaultHasKey,
+                ThirdElementPosition = DefaultThirdPosition,
+                SecondElementPosition = DefaultSecondPosition,
+                FirstColumnAlignment = AlignmentType.Center,
+                SecondColumnAlignment = AlignmentType.Center,
+                ThirdColumnAlignment = AlignmentType.Center,
+                FirstColumnFontSize = FontSize.Small,
+                SecondColumnFontSize = FontSize.Normal,
+                ThirdColumnFontSize = FontSize.Normal,
+                IsSelectableInEditor = false
             };
 
-            // Exactly 40 rows are added, and SpecificPageValid checks the panel against the same
-            // count of 40, so the two numbers must change together.
-            var i = 0;
-            while (i < 40)
-            {
-                this._scrollPanel.AddScrollPanelObject(new AlarmHistoryPanelObject());
-                i++;
-            }
-
-            AddElement(this._scrollPanel);
-
-            // The key-press binding is built by editing sub-properties: the first is cast to
-            // ActionSelectorProperty and set to Navigation, and the second entry of its Action
-            // list, read as a combo box, takes the target page name "D#AlmV". This depends on that
-            // sub-property layout and fails at run time if it differs.
-            var test = new EventSelectorProperty(new KP_Action(), true);
-
-            test.Event = EventType.EvtKeyPressed;
-            ((ActionSelectorProperty) (test.SubProperties[0])).TypeAction = ActionType.Navigation;
-            (((ActionSelectorProperty) (test.SubProperties[0])).Action[1] as ComboBoxProperty).Value = "D#AlmV";
-
-            _events.Add(test);
-
-            // The right key opens the alarm reset page with GoEditPage history, and Escape returns
-            // to the previous page.
-            _events.Add(new EventSelectorProperty(new KP_Action
-            {
-                Event = EventType.EvtKeyRightPressed,
-                DoAction = new KP_Navigation{ History = NavigationHistoryType.GoEditPage, Name = AlarmResetPage.SetupAppPageName  }
-            }, true));
-
-            _events.Add(new EventSelectorProperty(new KP_Action
-            {
-                Event = EventType.EvtKeyEscPressed,
-                DoAction = new KP_Navigation { History = NavigationHistoryType.GoPrevious }
-            },true));
-
-            
-            _pageLoading = false;
-            
-        }
-    
+            for (var i = 0; i < HistoryRowCount; i++)
+            {
+                scrollPanel.AddScrollPanelObject(new AlarmHistoryPanelObject());
+            }
+
+            return scrollPanel;
+        }
+
         public override DisplayPage ConvertToPage()
         {
             return this;
@@ -130,16 +144,35 @@
                 AlarmZoneChangedEvent(zone);
             var zoneModel = this._screen.Screen.Zones[test];
             zoneModel.Attributes.Type.TypeAttribute = AttributeTypeEnum.ListHistory;
-            // Each column gets an alignment, a font size and an offset, the second column first
-            // and the third after it. With ThirdElementPosition 170, the first offset starts at
-            // 170 and spans the page Width minus 10 minus 170, with 13 as its last argument. The
-            // second offset starts at 145 and spans 170 - 145 = 25, with 0 as its last argument.
-            zoneModel.Attributes.Alignments.Add(new AttributeAlignment(this._scrollPanel.SecondColumnAlignment));
-            zoneModel.Attributes.FontsSize.Add(new AttributeFont(this._scrollPanel.SecondColumnFontSize));
-            zoneModel.Attributes.Offsets.Add(new AttributeOffset(this.Width - 10 -this._scrollPanel.ThirdElementPosition, this._scrollPanel.SecondColumnAlignment, this._scrollPanel.SecondColumnFontSize, this._scrollPanel.ThirdElementPosition, 13));
-            zoneModel.Attributes.Alignments.Add(new AttributeAlignment(this._scrollPanel.ThirdColumnAlignment));
-            zoneModel.Attributes.FontsSize.Add(new AttributeFont(this._scrollPanel.ThirdColumnFontSize));
-            zoneModel.Attributes.Offsets.Add(new AttributeOffset(this._scrollPanel.ThirdElementPosition - this._scrollPanel.SecondElementPosition, this._scrollPanel.ThirdColumnAlignment, this._scrollPanel.SecondColumnFontSize, this._scrollPanel.SecondElementPosition, 0));
+            // Each entry gives one alignment, one font size and one offset. The order matters: the
+            // second column's settings are saved first, with the third position, and the third
+            // column's settings after them, with the second position.
+            var columns = new[]
+            {
+                new
+                {
+                    Alignment = this._scrollPanel.SecondColumnAlignment,
+                    FontSize = this._scrollPanel.SecondColumnFontSize,
+                    Span = this.Width - HistoryRightMargin - this._scrollPanel.ThirdElementPosition,
+                    Start = this._scrollPanel.ThirdElementPosition,
+                    Trailing = 13
+                },
+                new
+                {
+                    Alignment = this._scrollPanel.ThirdColumnAlignment,
+                    FontSize = this._scrollPanel.ThirdColumnFontSize,
+                    Span = this._scrollPanel.ThirdElementPosition - this._scrollPanel.SecondElementPosition,
+                    Start = this._scrollPanel.SecondElementPosition,
+                    Trailing = 0
+                }
+            };
+
+            foreach (var column in columns)
+            {
+                zoneModel.Attributes.Alignments.Add(new AttributeAlignment(column.Alignment));
+                zoneModel.Attributes.FontsSize.Add(new AttributeFont(column.FontSize));
+                zoneModel.Attributes.Offsets.Add(new AttributeOffset(column.Span, column.Alignment, column.FontSize, column.Start, column.Trailing));
+            }
         }
 
         /// <summary>
@@ -155,6 +188,11 @@
         private static readonly int DefaultNbDisplayedElements = 4;
         private static readonly bool DefaultHasKey = false;
         private static readonly int DefaultSecondPosition = 145;
+        private static readonly int DefaultThirdPosition = 170;
+        // Number of rows the panel is filled with and validated against.
+        private const int HistoryRowCount = 40;
+        // Space kept free between the last column and the right side of the page.
+        private const int HistoryRightMargin = 10;
         private static readonly ScrollPanelViewModel.ScrollComposition DefaultComposition = ScrollPanelViewModel.ScrollComposition.HistoryPanel;
 
         /// <summary>
@@ -220,7 +258,7 @@
         #endregion
 
         /// <summary>
-        /// Only the first ScrollPanelViewModel in Elements is checked, against 40 rows. Null
+        /// Only the first ScrollPanelViewModel in Elements is checked, against HistoryRowCount. Null
         /// Elements or no scroll panel adds no error, and a non-empty helper message becomes one
         /// error.
         /// </summary>
@@ -235,7 +273,7 @@
                     var scroll = Elements.First(sc => sc is ScrollPanelViewModel) as ScrollPanelViewModel;
                     if (scroll != null)
                     {
-                        DisplayValidationHelper.IsValidScrollPanel(scroll, 40, out message);
+                        DisplayValidationHelper.IsValidScrollPanel(scroll, HistoryRowCount, out message);
                         if (!String.IsNullOrEmpty(message)) AddError(message);
                     }
                 }
